In the functional demand results workbook, a supplier without a valid score shows up as the number -1, which looks like a real score and skews any sorting or averaging of the column. Demands that nobody has answered get no supplier cells at all, so they look different from demands where one supplier's score is missing. The filter also covers only the header row, not the demands beneath it. Missing scores should always be empty cells in the existing invalid style, and the filter should span every demand row. Real scores must keep their values, colours and columns.

The supplier columns have to answer one question per cell: what did this company score on this demand, if anything. The present code answers the "if anything" part in two different ways. When the demand has at least one response, every supplier gets a cell, and a score of -1 selects the invalid style through GetScoreWeightStyle. When the demand has no responses at all, the whole loop is skipped and the row ends after its first three columns. Both situations mean the same thing to a reader, yet they look different.

The first of those also leaks the marker itself. demandScoreCell.SetCellValue runs unconditionally after the style is chosen, so a score the code treats as not valid is still written as the numeric value -1. The style may tell a person to ignore it, but a formula, a sort or a filter in the sheet only sees a number. That is the real defect: the code already knows that -1 is not a score, and then stores it as one.

The filter is the third part of the same problem. SetAutoFilter builds its CellRangeAddress with 1 as both first and last row, so the stored range holds the header and none of the demands. Some spreadsheet programs probably extend such a range on their own by looking at the data below it, but that is a guess on their side. Once more cells become empty, I would rather not depend on that guess, so the range should state the rows it is meant to cover.

Take two suppliers and three demands, which land on rows 2, 3 and 4. Suppose the first demand yields 3 for the first supplier and -1 for the second, and the second demand has no responses. Today row 2 holds 3 in column 3 and -1 in column 4, and row 3 has nothing in either column, not even a style. The filter range is row 1 to row 1. Averaging the two cells of row 2 gives 1, although the only real score is 3.

With the new lines, row 2 holds 3 in column 3 and an empty cell in the invalid style in column 4, so the same average gives 3. Row 3 gets two empty cells in the invalid style. The filter runs from row 1 to row 4 and from column 0 to column 4. The real score goes through the same colour map and is written with the same value as before.

For the demand without responses I keep the IsEmpty check but move its effect from "create cells or not" to "which score to use". I could drop the check and call PTFunctionalDemandHelper.GetLatestResponsePoints in every case, and it would probably return -1 for an empty list. That is an assumption about the helper, though, and the present guard means it is never called that way from this loop. Choosing the marker directly keeps it so and makes the outcome certain.

The marker now matters in three spots: picking the score, picking the style and deciding whether to write a value. Repeating a bare -1 in each would make it easy for them to drift apart, so I give it one private name, NoScore, and let GetScoreWeightStyle compare against it too. It has to stay equal to -1 because that is what the existing comparison expects from the helper. I considered writing a dash or a text such as "n/a" instead of leaving the cell blank, but text in a score column brings its own sorting trouble and would need localizing. An empty cell with a style says enough.

For the filter, AddDemands already keeps the running row index, and AddDemand advances it once per demand. Returning currentRow - 1 therefore gives the last row written without counting the items a second time. An empty document leaves currentRow at 2, so the result is 1 and the range collapses to the header row, exactly the range used today. There is no inverted range to guard against. An empty supplier list is also harmless: the loop does nothing and lastColumnIndex stays at 2.

The column index must still advance for every supplier, including those without a score, because a score would otherwise slide under the wrong company. I keep the increment outside the condition that writes the value. The results class that owns this exporter passes documents, suppliers and a path to Export, and that call is unaffected. What still has to be checked is whether anything reads these workbooks back and expects -1; for a results export that is unlikely.

A test should export one document with a scored supplier, a supplier at -1 and a demand without responses, then reopen the sheet. It should pin that the scored cell keeps its number, that both kinds of missing score are blank cells carrying the same style, and that a real score of 0 is still written as 0. It should also assert the filter range for a document with several demands and for one with none.

@@ -24,6 +24,10 @@
 {
     // NOTE: Stores excel styles. They are stored as a field because there will be a large amount of cells using same styles
     private FunctionalDemandResultsExporterExcelStyles _excelStyles = null!;
+
+    // Marks a supplier without a valid score for a demand. It only selects the cell style and is
+    // never written to the sheet.
+    private const double NoScore = -1;
 
     /// <summary>
     /// Every document must be a PTFunctionalDemandDocumentViewModel, or the cast throws
@@ -52,8 +56,8 @@
         var lastColumnIndex = 2 /*Header, "Type or importance" */ + someSuppliers.Count;
         CreatePoweredByDrabeTiaRow(ref aWorkbook, ref sheet, lastColumnIndex, 0);
         CreateHeaderRow(sheet, someSuppliers);
-        AddDemands(sheet, aDocument, someSuppliers);
-        SetAutoFilter(sheet, lastColumnIndex);
+        var lastRowIndex = AddDemands(sheet, aDocument, someSuppliers);
+        SetAutoFilter(sheet, lastRowIndex, lastColumnIndex);
     }
 
     private void CreateHeaderRow(ISheet aSheet, List<PTRespondingCompanyViewModel> someSuppliers)
@@ -84,12 +88,19 @@
         });
     }
 
-    private void AddDemands(ISheet aSheet, PTFunctionalDemandDocumentViewModel aDocument, List<PTRespondingCompanyViewModel> someSuppliers)
+    /// <summary>
+    /// Returns the index of the last row written, which is the header row when the document has no
+    /// demands.
+    /// </summary>
+    private int AddDemands(ISheet aSheet, PTFunctionalDemandDocumentViewModel aDocument, List<PTRespondingCompanyViewModel> someSuppliers)
     {
         var currentRow = 2;
 
         foreach (PTFunctionalDemandViewModel demand in aDocument.Items)
             AddDemand(aSheet, demand, someSuppliers, ref currentRow);
+
+        // currentRow points at the next free row, one below the last demand.
+        return currentRow - 1;
     }
 
     private void AddDemand(ISheet aSheet, PTFunctionalDemandViewModel aDemand, List<PTRespondingCompanyViewModel> someSuppliers, ref int aRowIndex)
@@ -107,24 +118,27 @@
         demandAnswerTypeOrImportanceCell.CellStyle = _excelStyles.DemandStatementCellStyle;
         demandAnswerTypeOrImportanceCell.SetCellValue(Root.LanguageManager.Resolve(aDemand.Importance));
 
-        var supplierStartingColumnIndex = 3;
+        var supplierColumnIndex = 3;
+        var hasResponses = !aDemand.RFQResponses.Items.IsEmpty();
 
-        // When a demand has no responses, no supplier cells are created, and the row holds only
-        // its first three columns.
-        if (!aDemand.RFQResponses.Items.IsEmpty())
+        // Every supplier gets a cell, also when the demand has no responses, so that a missing
+        // score looks the same in every row.
+        someSuppliers.ForEach(supplier =>
         {
-            someSuppliers.ForEach(supplier =>
-            {
-                var demandScoreCell = (XSSFCell)demandDataRow.CreateCell(supplierStartingColumnIndex);
-                // The score is the supplier's latest response points; a value of -1 is given the
-                // invalid style.
-                var scoreValue = PTFunctionalDemandHelper.GetLatestResponsePoints(in aDemand, supplier.PTUniqueID);
-                demandScoreCell.CellStyle = GetScoreWeightStyle(scoreValue)!;
-                demandScoreCell.SetCellValue((double)scoreValue);
+            // The score is the supplier's latest response points.
+            double scoreValue = hasResponses
+                ? PTFunctionalDemandHelper.GetLatestResponsePoints(in aDemand, supplier.PTUniqueID)
+                : NoScore;
 
-                supplierStartingColumnIndex += 1;
-            });
-        }
+            var demandScoreCell = (XSSFCell)demandDataRow.CreateCell(supplierColumnIndex);
+            demandScoreCell.CellStyle = GetScoreWeightStyle(scoreValue)!;
+
+            // A missing score stays blank, so it does not count as a number in sorting or formulas.
+            if (scoreValue != NoScore)
+                demandScoreCell.SetCellValue(scoreValue);
+
+            supplierColumnIndex += 1;
+        });
 
         // Advancing the shared row index here makes AddDemands put the next demand on the
         // following row.
@@ -135,7 +149,7 @@
     {      
         // A score of -1 marks an entry with no valid value; any other score takes its style from
         // the score colour map.
-        if (aScoreWeight != -1)
+        if (aScoreWeight != NoScore)
         {
             var valueColorMap = _excelStyles.ScoreColorMap;
             return CollectionHelpers.GetRampValue(in aScoreWeight, in valueColorMap);
@@ -144,12 +158,13 @@
         return _excelStyles.InvalidCellStyle;
     }
 
-    private void SetAutoFilter(ISheet aSheet, int aLastColumnIndex)
+    private void SetAutoFilter(ISheet aSheet, int aLastRowIndex, int aLastColumnIndex)
     {
-        // The filter sits on header row 1 and spans from column 0 to the last supplier column.
+        // The filter sits on header row 1, reaches down to the last demand row and spans from
+        // column 0 to the last supplier column.
         aSheet.SetAutoFilter(new CellRangeAddress(
             1,
-            1,
+            aLastRowIndex,
             0,
             aLastColumnIndex));
     }
